When the education lookup finds nothing for a person, the form gives no sign of it. An empty array leaves the Utdanning output untouched, and a record whose education is null writes an empty string. Someone filling in the form cannot tell "nothing registered" from a prefill that never ran. Form designers should be able to set, in the property grid, a text that goes into Utdanning in both cases. Forms where no such text is set must behave exactly as they do today, and integrations that are already saved must still load.

Trigger parses the response as an array, takes the first element and writes its høyesteUtdanning value to the Utdanning output. The write sits inside the check that an element exists, so an empty array skips it entirely. A record whose value is JSON null passes that check, and ToString turns the null into an empty string, which is then written. Both cases mean that no education is known, yet one leaves the output alone and the other blanks it. Neither says anything to the person reading the form.

The right wording depends on the form, so I do not want a fixed text in the code. An application setting would be possible, since the key and the base address come from there, but it would apply to every form on the site. The property grid class already passes OutputFields through to the prefill, so a second pass-through property there gives each integration its own text. I name it TekstUtenUtdanning on both classes. In the grid it gets a category of its own, because it is a value to write and not a choice of fields to fill.

In Trigger I separate finding the value from writing it. A local string starts as null and receives the record's value when there is a record. If it is then null, empty or only white space, and a text is configured, the text takes its place. The write happens only when the local is not null. That last condition is what preserves today's result for forms without the option: null still means that there was no record, and an empty string still means that there was a record with no value.

Take the response [] with the option set to "Ingen registrert utdanning". The present lines get null from FirstOrDefault and write nothing; the new lines write "Ingen registrert utdanning". With the option unset, the local stays null and the output is still left alone. For [{"høyesteUtdanning": null}] the present lines write an empty string. The new lines write the configured text, or the same empty string when there is none. A record holding "Mastergrad" gives "Mastergrad" either way.

A record that lacks the høyesteUtdanning key altogether is a different matter. Indexing then gives null, and ToString throws. I keep that, even when a text is configured, because a missing key points to a changed response and not to a person without education. Writing "nothing registered" there would state something false on the form. For the same reason a failed HTTP call must not lead to the text: GetStringAsync throws before any of this logic runs, so that already holds.

The prefill class is marked Serializable, so its instances are probably stored with the form definitions. A new field on such a class can make a strict formatter reject data written before the field existed. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import, in place of an auto-property. Older data then leaves the field null, and null means that the option is off. How the host actually stores these objects still has to be checked, but the attribute does no harm if it uses another serializer.

I treat a configured text of only white space as not set. Otherwise a stray space left in the grid would quietly change what an empty array does, and nobody would see why. The fetched value gets the same test, so a value of only blanks counts as missing once a real text is configured. Without one it is written unchanged, as now. The comment saying that nothing is set for an empty array is no longer always true, so it has to change, and the header should mention the option.

Tests should pin down the empty array, the null value and an ordinary value, each with and without a configured text. The two cases without a text matter most, since they guard existing forms: no write at all for the empty array, and an empty string for the null value. One more test should confirm that a missing key still throws with a text configured, and another that a value set through the grid object is the one the prefill reads.

@@ -2,7 +2,8 @@
  * Fetches a person's highest education from an HTTP API and writes it to the single Utdanning
  * output. The key is the Garmezo_test_initialer setting or, when that is empty, what
  * Helper.EnsureNameWithoutDomain returns for the context; it is appended to EposApiBaseUrl. The
- * property grid class exposes the prefill's OutputFields list for editing.
+ * property grid class exposes the prefill's OutputFields list for editing, together with an
+ * optional text that is written to Utdanning when no education is found for the person.
  */
 using eDocument.Controls;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Common.Logging;
 using eDocument.Integration.Prefill;
@@ -25,6 +27,18 @@
     public class GarmezoPersonHoyesteUtdanningPrefill : NoInputPrefillIntegrationBase<GarmezoPersonHoyesteUtdanningOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonHoyesteUtdanningPrefill>();
+
+        // Optional, so that instances serialized before the field existed can still be read.
+        [OptionalField]
+        private string _tekstUtenUtdanning;
+
+        // Written to Utdanning when no education is found; null or blank turns this off.
+        public string TekstUtenUtdanning
+        {
+            get => _tekstUtenUtdanning;
+            set => _tekstUtenUtdanning = value;
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // A non-empty value overrides the context-derived key on every call.
@@ -44,15 +58,28 @@
                 var response = await httpClient.GetStringAsync(new Uri(apiUrl));
 
                 var listObjects = JArray.Parse(response);
-                // Only the first array element is read; for '[]' this is null and nothing is set.
+                // Only the first array element is read; for '[]' this is null.
                 var obj = listObjects.FirstOrDefault();
+                string utdanning = null;
 
                 if (obj != null)
                 {
 
                     // The key 'høyesteUtdanning' must exist in the record, or ToString is called
                     // on null and throws; a JSON null becomes an empty string.
-                    this.SetOutputValue(GarmezoPersonHoyesteUtdanningOutput.Utdanning, obj["høyesteUtdanning"].ToString(), context);
+                    utdanning = obj["høyesteUtdanning"].ToString();
+                }
+
+                // Covers both '[]' and a record without a value.
+                if (String.IsNullOrWhiteSpace(utdanning) && !String.IsNullOrWhiteSpace(TekstUtenUtdanning))
+                {
+                    utdanning = TekstUtenUtdanning;
+                }
+
+                // Still null for '[]' when no text is configured; the output is then left untouched.
+                if (utdanning != null)
+                {
+                    this.SetOutputValue(GarmezoPersonHoyesteUtdanningOutput.Utdanning, utdanning, context);
                 }
 
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
@@ -71,5 +98,14 @@
             get => PrefillIntegration.OutputFields;
             set => PrefillIntegration.OutputFields = value;
         }
+
+        [Category("Manglende utdanning")]
+        [DisplayName("Tekst uten utdanning")]
+        [Description("Tekst som settes når det ikke finnes noen utdanning for personen. La feltet stå tomt for ikke å sette noen tekst.")]
+        public string TekstUtenUtdanning
+        {
+            get => PrefillIntegration.TekstUtenUtdanning;
+            set => PrefillIntegration.TekstUtenUtdanning = value;
+        }
     }
 }
